Choosing yourself in the login dialog means scrolling one combo box that always holds every user, which is slow once the list grows. People should be able to type parts of a name, in any order and any case, and see only the matching users plus how many match, working from the keyboard. The dialog should open with the cursor there. The full user list must stay intact for everyone who reads it, and a newly added user must never be hidden by a search. The user list should only allow picking, not free typing. Pressing OK with nobody selected should say so, not blame the password.

The dialog binds one list and shows all of it. The Users setter stores the value and hands the same object to bs_Users, and its comment states the consequence: cb_Users shows exactly what Users returns. That is simple, but there is no way to narrow the choice. Everyone who logs in has to find their name among all the others, and New user only makes the list longer.

The combo box looks as if it could help, because it accepts typing. Its setup gives a data source, a display member and docking, but no DropDownStyle, so it keeps the editable default. Text typed there does not by itself move the binding source, while the OK handler takes its user from bs_Users.Current. Somebody can type one name and still be logging in as whoever was selected before.

I could turn on the combo box's own auto-completion instead. It completes from the start of the text, so it would not find a surname in the middle of a full name, and the typed text and the current record could still disagree. A separate search box with a pick-only combo box keeps the two roles apart: one field narrows, the other always shows the record that OK will use. So cb_Users becomes a DropDownList.

BindingSource also has a Filter property, but it only works when the underlying list supports filtering, and a plain List of User does not. I therefore build the narrowed list myself and bind that. The users field keeps the complete list, and the Users getter goes on returning it, so a subscriber that assigns or reads Users never sees a search result in its place.

BindUsers makes that decision in one place. With no search words, or with a null list, it binds users itself, which is the same object the setter binds today. Only when there are words does it create a second list. An untouched search box therefore gives the binding we have now, including the property that adding through bs_Users reaches the list Users returns.

For matching I want the text people actually see, so I ask cb_Users.GetItemText for it, which goes through the display member already configured as FullName. The search text is split on white space, and every word has to occur somewhere in that name, compared with the current culture and ignoring case. Order does not matter, so it makes no difference whether names are written surname first or last.

Take three users, Anna North, Ben Stone and Carl North, with Anna selected. Today all three are always in the list, whatever anybody types. With the new lines, "north" leaves Anna and Carl, Anna stays selected, and the label reads "2 of 3 users". Typing on to "north c" leaves only Carl, who becomes the current record, and the label reads "1 of 3 users". Clearing the box brings all three back with Carl still selected.

Keeping the selection needs explicit care. Rebinding a BindingSource may leave the position at an index that now means somebody else. The text handler remembers the current user before rebinding, looks that user up in the new list, and sets the position there, or to the first match when the user has dropped out. On an empty list there is no position to set, and the assignment has no effect. I keep this out of the Users setter, so assigning a fresh list does not start carrying over an old selection.

New user is the place where a filtered list could do harm. bs_Users.Add writes to whatever list is bound, so during a search the new user would land in the temporary list and disappear on the next keystroke, and Users would never contain it. Clearing the search box first raises TextChanged, the whole list is bound again, and the existing Add call then does what its comment says. This happens only after the insert dialog returns OK, so cancelling it leaves the search as it was.

An empty result also makes an existing awkwardness easy to reach. When Current is null, the OK handler skips OnUserConnecting and then normally finds Succeeded false, so it reports "Wrong password!" although no password was checked. Searching for "zz" among the three names above would lead straight there. With the new lines the handler says "Select a user first!" and returns before Succeeded is read. With a user selected, the order stays the same: raise the event, read Succeeded, then complain or go on.

The search box should work without the mouse. Up and Down move through the matches while the caret stays in the box, and the binding source keeps the position within the list at both ends. Enter needs more: the form would treat it as a press of its accept button, and at that moment the password is probably still empty. So PreviewKeyDown claims Enter as an input key, and KeyDown moves the focus to tb_Password. SuppressKeyPress covers all three keys, which also avoids the beep a single-line text box gives for Enter.

The tab order has to change too. tlp_Buttons has TabIndex 0 in the outer panel today, so the focus starts among the buttons. I give 0 to the search box and 5 to the button panel, which puts the buttons after the fields; cb_Users keeps 3. The two new labels take the remaining numbers, and since labels are not tab stops, those do not affect the keyboard path.

The layout gains two rows, one for the search box and a fixed 18 pixel row for the count. The three field rows share the rest equally and the button row stays at 30, so a client height of 135 leaves 29 for each field row, about what the present 89 gives. The count label stays blank when nothing is being searched for, and says "No user matches" when the result is empty. The stored locations follow the new rows, although docking decides the real ones.

PhoenixMain creates the form without arguments and reads Succeeded, and both stay as they are; the model tests use their own ILoginPresenter stand-in and do not touch this dialog. A test of the form should pin down that Users keeps all three names during a search, that words match in any order and case, that the selection survives while it still matches, and that a user added during a search ends up in Users with the box cleared. A further check should confirm that OK on an empty result raises no UserConnecting.

@@ -46,6 +46,9 @@
         private TextBox tb_Password;
         private BindingSource bs_Users;
         private Button btn_NewUser;
+        private Label lbl_Filter;
+        private TextBox tb_Filter;
+        private Label lbl_Matches;
         #endregion Controls
 
         #region Presenter variables
@@ -74,9 +77,9 @@
             set
             {
                 users = value;
-                // The field and the binding source point at the same list, so cb_Users shows
-                // exactly what Users returns.
-                bs_Users.DataSource = value;
+                // The field always keeps the whole list; cb_Users shows the part of it that
+                // passes the filter, which is all of it while tb_Filter is blank.
+                BindUsers();
             }
         }
         #endregion Properties
@@ -90,6 +93,9 @@
 
             // Anything other than OK (Cancel, closing the window) leaves the list unchanged.
             if (result != DialogResult.OK) return;
+            // With the filter cleared the binding source holds the whole list again, so the new
+            // user goes into the list that Users returns and is not hidden by a search.
+            tb_Filter.Clear();
             // Adding through the binding source puts the user into its data source list and shows
             // it in cb_Users at once.
             bs_Users.Add(input.ItemToManage);
@@ -100,8 +106,13 @@
             // Current is null when the list is empty, and then no UserConnecting event is raised.
             User user = bs_Users.Current as User;
 
-            if (user != null)
-                OnUserConnecting(user);
+            if (user == null)
+            {
+                MessageBoxes.Exclamation("Select a user first!");
+                return;
+            }
+
+            OnUserConnecting(user);
 
             // Succeeded is read only after the handlers have run; no code here resets it between
             // clicks.
@@ -118,7 +129,88 @@
         }
 
         private void Login_Load(object sender, EventArgs e) { OnUsersLoading(); }
+
+        private void tb_Filter_TextChanged(object sender, EventArgs e)
+        {
+            User selected = bs_Users.Current as User;
+            BindUsers();
+
+            // The selected user stays selected while it still matches; otherwise the first match
+            // takes its place. On an empty list setting the position has no effect.
+            int index = selected == null ? -1 : bs_Users.IndexOf(selected);
+            bs_Users.Position = Math.Max(index, 0);
+        }
+
+        private void tb_Filter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this the form would take Enter as a click on its AcceptButton, and
+            // tb_Filter_KeyDown would never see the key.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void tb_Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    bs_Users.MoveNext();
+                    break;
+                case Keys.Up:
+                    bs_Users.MovePrevious();
+                    break;
+                case Keys.Enter:
+                    tb_Password.Focus();
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the caret where it is and avoids the beep for Enter.
+            e.SuppressKeyPress = true;
+        }
         #endregion Event Handlers
+
+        #region Filtering
+        private void BindUsers()
+        {
+            // A null separator splits on any white space.
+            string[] words = tb_Filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (users == null || words.Length == 0)
+            {
+                // Binding the list itself, not a copy, lets bs_Users.Add reach it.
+                bs_Users.DataSource = users;
+                lbl_Matches.Text = string.Empty;
+                return;
+            }
+
+            List<User> matches = new List<User>();
+            foreach (User user in users)
+            {
+                if (MatchesAll(user, words))
+                    matches.Add(user);
+            }
+
+            bs_Users.DataSource = matches;
+            lbl_Matches.Text = matches.Count == 0
+                ? "No user matches"
+                : string.Format("{0} of {1} users", matches.Count, users.Count);
+        }
+
+        private bool MatchesAll(User user, string[] words)
+        {
+            // The text is the one cb_Users displays, so people search for what they see.
+            string text = cb_Users.GetItemText(user);
+
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+        #endregion Filtering
 
         #region Trigers
 
@@ -148,6 +240,9 @@
             this.cb_Users = new ComboBox();
             this.bs_Users = new BindingSource(this.components);
             this.tb_Password = new TextBox();
+            this.lbl_Filter = new Label();
+            this.tb_Filter = new TextBox();
+            this.lbl_Matches = new Label();
             this.tlp_General.SuspendLayout();
             this.tlp_Buttons.SuspendLayout();
             ((ISupportInitialize)this.bs_Users).BeginInit();
@@ -158,19 +253,24 @@
             this.tlp_General.ColumnCount = 2;
             this.tlp_General.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30.5136F));
             this.tlp_General.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 69.4864F));
-            this.tlp_General.Controls.Add(this.tlp_Buttons, 0, 2);
-            this.tlp_General.Controls.Add(this.lbl_Login, 0, 0);
-            this.tlp_General.Controls.Add(this.lbl_Password, 0, 1);
-            this.tlp_General.Controls.Add(this.cb_Users, 1, 0);
-            this.tlp_General.Controls.Add(this.tb_Password, 1, 1);
+            this.tlp_General.Controls.Add(this.tlp_Buttons, 0, 4);
+            this.tlp_General.Controls.Add(this.lbl_Filter, 0, 0);
+            this.tlp_General.Controls.Add(this.tb_Filter, 1, 0);
+            this.tlp_General.Controls.Add(this.lbl_Matches, 1, 1);
+            this.tlp_General.Controls.Add(this.lbl_Login, 0, 2);
+            this.tlp_General.Controls.Add(this.lbl_Password, 0, 3);
+            this.tlp_General.Controls.Add(this.cb_Users, 1, 2);
+            this.tlp_General.Controls.Add(this.tb_Password, 1, 3);
             this.tlp_General.Dock = DockStyle.Fill;
             this.tlp_General.Location = new Point(0, 0);
             this.tlp_General.Name = "tlp_General";
-            this.tlp_General.RowCount = 3;
-            this.tlp_General.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
-            this.tlp_General.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            this.tlp_General.RowCount = 5;
+            this.tlp_General.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33333F));
+            this.tlp_General.RowStyles.Add(new RowStyle(SizeType.Absolute, 18F));
+            this.tlp_General.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33333F));
+            this.tlp_General.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33333F));
             this.tlp_General.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
-            this.tlp_General.Size = new Size(331, 89);
+            this.tlp_General.Size = new Size(331, 135);
             this.tlp_General.TabIndex = 0;
             // 
             // tlp_Buttons
@@ -184,13 +284,13 @@
             this.tlp_Buttons.Controls.Add(this.btn_OK, 1, 0);
             this.tlp_Buttons.Controls.Add(this.btn_NewUser, 0, 0);
             this.tlp_Buttons.Dock = DockStyle.Fill;
-            this.tlp_Buttons.Location = new Point(0, 58);
+            this.tlp_Buttons.Location = new Point(0, 105);
             this.tlp_Buttons.Margin = new Padding(0);
             this.tlp_Buttons.Name = "tlp_Buttons";
             this.tlp_Buttons.RowCount = 1;
             this.tlp_Buttons.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            this.tlp_Buttons.Size = new Size(331, 31);
-            this.tlp_Buttons.TabIndex = 0;
+            this.tlp_Buttons.Size = new Size(331, 30);
+            this.tlp_Buttons.TabIndex = 5;
             // 
             // btn_Cancel
             // 
@@ -225,10 +325,41 @@
             this.btn_NewUser.UseVisualStyleBackColor = true;
             this.btn_NewUser.Click += new EventHandler(this.btn_NewUser_Click);
             // 
+            // lbl_Filter
+            // 
+            this.lbl_Filter.Dock = DockStyle.Fill;
+            this.lbl_Filter.Location = new Point(3, 0);
+            this.lbl_Filter.Name = "lbl_Filter";
+            this.lbl_Filter.Size = new Size(95, 29);
+            this.lbl_Filter.TabIndex = 6;
+            this.lbl_Filter.Text = "Find:";
+            this.lbl_Filter.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // tb_Filter
+            // 
+            this.tb_Filter.Dock = DockStyle.Fill;
+            this.tb_Filter.Location = new Point(104, 3);
+            this.tb_Filter.Name = "tb_Filter";
+            this.tb_Filter.Size = new Size(224, 20);
+            this.tb_Filter.TabIndex = 0;
+            this.tb_Filter.TextChanged += new EventHandler(this.tb_Filter_TextChanged);
+            this.tb_Filter.PreviewKeyDown += new PreviewKeyDownEventHandler(this.tb_Filter_PreviewKeyDown);
+            this.tb_Filter.KeyDown += new KeyEventHandler(this.tb_Filter_KeyDown);
+            // 
+            // lbl_Matches
+            // 
+            this.lbl_Matches.Dock = DockStyle.Fill;
+            this.lbl_Matches.ForeColor = SystemColors.GrayText;
+            this.lbl_Matches.Location = new Point(104, 29);
+            this.lbl_Matches.Name = "lbl_Matches";
+            this.lbl_Matches.Size = new Size(224, 18);
+            this.lbl_Matches.TabIndex = 7;
+            this.lbl_Matches.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // lbl_Login
             // 
             this.lbl_Login.Dock = DockStyle.Fill;
-            this.lbl_Login.Location = new Point(3, 0);
+            this.lbl_Login.Location = new Point(3, 47);
             this.lbl_Login.Name = "lbl_Login";
             this.lbl_Login.Size = new Size(95, 29);
             this.lbl_Login.TabIndex = 1;
@@ -238,7 +369,7 @@
             // lbl_Password
             // 
             this.lbl_Password.Dock = DockStyle.Fill;
-            this.lbl_Password.Location = new Point(3, 29);
+            this.lbl_Password.Location = new Point(3, 76);
             this.lbl_Password.Name = "lbl_Password";
             this.lbl_Password.Size = new Size(95, 29);
             this.lbl_Password.TabIndex = 2;
@@ -250,8 +381,9 @@
             this.cb_Users.DataSource = this.bs_Users;
             this.cb_Users.DisplayMember = "FullName";
             this.cb_Users.Dock = DockStyle.Fill;
+            this.cb_Users.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cb_Users.FormattingEnabled = true;
-            this.cb_Users.Location = new Point(104, 3);
+            this.cb_Users.Location = new Point(104, 50);
             this.cb_Users.Name = "cb_Users";
             this.cb_Users.Size = new Size(224, 21);
             this.cb_Users.TabIndex = 3;
@@ -263,7 +395,7 @@
             // tb_Password
             // 
             this.tb_Password.Dock = DockStyle.Fill;
-            this.tb_Password.Location = new Point(104, 32);
+            this.tb_Password.Location = new Point(104, 79);
             this.tb_Password.Name = "tb_Password";
             this.tb_Password.PasswordChar = '*';
             this.tb_Password.Size = new Size(224, 20);
@@ -275,7 +407,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new Size(331, 89);
+            this.ClientSize = new Size(331, 135);
             this.Controls.Add(this.tlp_General);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = (Icon)resources.GetObject("$this.Icon");
